In the window configuration dialog, trying the full screen layout costs the user their pane 2 choice. With Patient Appointments in pane 1 and Inbox in pane 2 under the top/bottom layout, clicking full screen and then top/bottom again leaves pane 2 on To Do Tasks, and OK hands that back. A pane 2 choice made before full screen should return when the user leaves it, unless pane 1 now holds it or the new layout does not allow it; then today's substitute applies. If pane 1 must give up Inbox at that moment, it should not take pane 2's returning choice.

The fault is in how UpdatePanes treats an empty pane 2. When no pane 2 button is checked, it picks something that does not overlap pane 1: To Do Tasks if pane 1 is on Patient Appointments, otherwise Patient Appointments. The comment there gives leaving FullScreen as its example, so this is the normal way back from that layout. The rule looks only at pane 1. It has no idea what pane 2 held a moment earlier, because rbnFullScreen_Click sets m_layout and calls SelectLayout without keeping anything.

Nor does m_pane2Config help. SetPaneConfigs copies the checked buttons into the fields after each pane change, so once FullScreen has emptied pane 2, that field most likely reads None as well. That is right for the caller, since pane 2 has no content in that layout, but it means the earlier choice has to live somewhere else. I want a separate field for it and leave the meaning of m_pane2Config alone.

The place to record it is rbnFullScreen_Click, before m_layout changes, while m_pane2Config still describes the outgoing layout. The record must be taken only when m_layout is not already FullScreen. A second click on the full screen button would otherwise store None over the remembered choice, and the fix would quietly stop working. I considered recording inside SetPaneConfigs instead, but it runs from the change handlers, so it would also see values that are only passing through while the buttons settle.

Bringing the choice back belongs in UpdatePanes, right after the Inbox buttons are enabled or disabled and ahead of the fallback that moves pane 1 off a disabled Inbox. The order matters. Suppose pane 2 had To Do Tasks, the user chose Inbox for pane 1 in FullScreen, and then clicks LeftRight. Pane 1 has to leave Inbox, and it takes To Do Tasks unless pane 2 already has it. With pane 2 still empty, pane 1 takes To Do Tasks and pane 2 is left with Patient Appointments. With pane 2 restored first, the same existing check sends pane 1 to Patient Appointments and pane 2 keeps To Do Tasks.

The main case is TopBottom with pane 1 on Patient Appointments and pane 2 on Inbox. Going to FullScreen and back today reaches the fill rule with pane 2 empty, sees Patient Appointments in pane 1 and checks To Do Tasks. With the change, Inbox is remembered on the way in. On the way back rbnInboxPane2 is enabled and pane 1 is not on Inbox, so Inbox is checked again. Likewise, pane 1 on Inbox and pane 2 on To Do Tasks comes back today as Patient Appointments in pane 2, and will come back as To Do Tasks.

Two situations must not restore. If pane 1 has taken the remembered choice during FullScreen, putting it back would create a clash and the handlers would probably push pane 1 away from what the user just picked. If the choice is Inbox and the new layout is not TopBottom, the button is disabled. In both, the restore leaves pane 2 empty and the existing rule fills it exactly as before.

The restore also does nothing under FullScreen or when pane 2 already has a button checked, so it is harmless in the repeated UpdatePanes calls that the change handlers make. The new field starts at None, which matches no case, so a dialog that opens in FullScreen still uses the old substitute on leaving it. The example comment by the fill rule needs narrowing, since it will hold only when there is nothing to bring back.

Tests should pin the TopBottom round trip with Inbox in pane 2, the same trip with the full screen button clicked twice, a return to LeftRight where Inbox is not allowed, and pane 1 taking the remembered choice meanwhile. The LeftRight case with pane 1 on Inbox deserves its own check, because it is the one that depends on restoring before the fallback.

@@ -161,6 +161,10 @@
 
             rbnInboxPane2.Enabled = (m_layout == WindowLayout.TopBottom);
                                    
+            // Runs before the fallbacks below, so a pane 1 that has to leave Inbox does not take
+            // the choice that is coming back to pane 2.
+            RestorePane2Config();
+
             // A disabled Inbox must not stay selected, so pane 1 falls back to To Do Tasks unless
             // pane 2 already has it. Example: LeftRight with pane 1 on Inbox and pane 2 on To Do
             // Tasks moves pane 1 to Patient Appointments.
@@ -210,8 +214,9 @@
                 rbnToDoTasksPane2.Checked == false &&
                 rbnInboxPane2.Checked == false)
             {
-                // Example: leaving FullScreen with pane 1 on Inbox checks Patient Appointments for
-                // pane 2; with pane 1 on Patient Appointments, pane 2 gets To Do Tasks instead.
+                // Reached when RestorePane2Config had nothing it could bring back. Example: leaving
+                // FullScreen with pane 1 on Inbox then checks Patient Appointments for pane 2; with
+                // pane 1 on Patient Appointments, pane 2 gets To Do Tasks instead.
                 if (rbnPatApptsPane1.Checked)
                 {
                     rbnToDoTasksPane2.Checked = true;
@@ -224,6 +229,32 @@
         }
 
         /// <summary>
+        /// Gives an empty pane 2 the choice it held before FullScreen, unless pane 1 now has that
+        /// choice or the layout does not allow Inbox there.
+        /// </summary>
+        private void RestorePane2Config()
+        {
+            if (m_layout == WindowLayout.FullScreen ||
+                rbnPatApptsPane2.Checked || rbnToDoTasksPane2.Checked || rbnInboxPane2.Checked)
+            {
+                return;
+            }
+
+            switch (m_lastPane2Config)
+            {
+                case PaneConfiguration.PatientAppointments:
+                    rbnPatApptsPane2.Checked = !rbnPatApptsPane1.Checked;
+                    break;
+                case PaneConfiguration.ToDoTasks:
+                    rbnToDoTasksPane2.Checked = !rbnToDoTasksPane1.Checked;
+                    break;
+                case PaneConfiguration.Inbox:
+                    rbnInboxPane2.Checked = rbnInboxPane2.Enabled && !rbnInboxPane1.Checked;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the checked buttons back into the fields that the public properties return; runs
         /// after each pane change.
         /// </summary>
@@ -395,6 +426,13 @@
 
         private void rbnFullScreen_Click(object sender, EventArgs e)
         {
+            // Skipped when already in FullScreen, where pane 2 is empty and a repeated click would
+            // overwrite the remembered choice with None.
+            if (m_layout != WindowLayout.FullScreen)
+            {
+                m_lastPane2Config = m_pane2Config;
+            }
+
             WindowLayout layout = WindowLayout.FullScreen;
             m_layout = layout;
             SelectLayout(layout);
@@ -779,6 +817,10 @@
         WindowLayout m_layout      = WindowLayout.TwoTopOneBottom;
         PaneConfiguration m_pane1Config = PaneConfiguration.PatientAppointments;
         PaneConfiguration m_pane2Config = PaneConfiguration.ToDoTasks;
+        /// <summary>
+        /// What pane 2 showed when the user last switched to FullScreen; None until then.
+        /// </summary>
+        PaneConfiguration m_lastPane2Config = PaneConfiguration.None;
         SolidBrush m_selLayoutBrush;
         Pen m_selLayoutPen;
         /// <summary>
